The ICE candidate normalizer for the browser is harder to follow than its rules are. An empty candidate is rejected in several separate spots, a line-break check is repeated on text that has already passed it, and the fallbacks for the media id and the line index are each decided in two steps, one of them containing a test that can never be true. Simplify it so that each rule is stated once. Every input must keep giving exactly the result it gives today, including what is rejected and which defaults apply.

TryNormalizeForBrowser has a small set of rules: refuse null or multi-line input, trim, drop an "a=" prefix, make sure the "candidate:" prefix is there, refuse a candidate with nothing after it, and fall back to defaults for the mid and the index. The present code states several of these more than once, so a reader has to work out whether the repeats cover different cases. They do not, and that is what I want to clear up.

The line-break test comes first, on the raw string. Everything after it only trims that string or slices two characters off its front, and neither step can introduce a '\r' or '\n'. The second ContainsLineBreak call, inside the "a=" branch, can therefore never be true. Dropping it changes nothing. The first test has to stay ahead of the Trim, though: a candidate that ends in "\r\n" is refused today, and trimming first would quietly start accepting it.

Emptiness is checked three times: after the Trim, after the "a=" removal, and finally through the length comparison against CandidatePrefix. The last one already covers the other two. An empty candidate does not start with the prefix, so it gets the prefix put in front and arrives at the comparison as exactly "candidate:", whose length is not greater than that of CandidatePrefix. I keep that one check and let its comment name all the inputs that land there, since a reader would otherwise wonder where blank text is handled.

Two inputs show this. For "   ", the present lines trim to an empty string and return false at the first length test; the new lines carry the empty string on, turn it into "candidate:", and return false at the final comparison. For "a=candidate:1 1 udp 5 h 9 typ host", both versions remove the "a=", find the prefix already there, and produce "candidate:1 1 udp 5 h 9 typ host". In the rejected case normalized is still default, because it is assigned at the top and only overwritten on success.

The mid has a similar knot. The first line replaces null or whitespace with DefaultSdpMid and otherwise trims, then the next condition asks whether mid.Length is 0. Text that is not all whitespace cannot trim to nothing, and the default is "0", so that half of the condition is dead. I move the rule into a small helper with one exit for missing or blank text and one for the line-break case. The order inside it matters: the line-break test must still look at the trimmed value, so " 1\r\n" keeps giving "1", while "a\nb" still falls back to "0".

The line index goes through a null fallback and then a second fallback for negatives, both to DefaultSdpMLineIndex. One pattern, an int that is at least 0, says the same thing: null and -1 give 0, while 0 and 2 pass through. Math.Max would be shorter still, but it would be right only because the default happens to be the lowest allowed index, and it would hide the fact that a fallback is being chosen. The remark that negatives are replaced rather than rejected is still worth having, so it moves along with the rule.

The "a=" literal is paired with a bare 2 in the slice. I give the prefix a private constant beside the other prefix and slice by its length, so the two cannot drift apart. It stays private because callers have no need for it. I leave the prefix removal inline instead of giving it a helper of its own: once the redundant checks are gone it is a single condition and a single assignment, and it reads well in sequence with the step that adds "candidate:". The mid and the index are separate from that sequence, which is why they suit helpers.

ViewerWebrtcSession in the viewer calls this method, so its signature, the public constants and the boolean result all stay as they are. I am not taking the chance to tighten anything, such as giving "CANDIDATE:" a canonical case; that would alter what the browser receives and belongs in a separate decision.

Tests should pin the behaviour across the merged checks: null, "", "   ", "a=", "a=candidate:" and "candidate:" are all refused with a default result, and so is an otherwise good candidate with a trailing line break. On the accepting side, a bare payload gains the prefix, "A=" is stripped just like "a=", and an upper-case prefix survives as written. For the fallbacks, a null, blank or internally broken mid and a null or negative index each give their defaults, while a padded mid is trimmed. All of these should hold equally before and after the simplification.

@@ -19,6 +19,7 @@
     public const string CandidatePrefix = "candidate:";
     public const string DefaultSdpMid = "0";
     public const int DefaultSdpMLineIndex = 0;
+    private const string AttributePrefix = "a=";
 
     /// <summary>
     /// Accepts SDP a=candidate lines or bare candidate payloads (without line breaks)
@@ -31,44 +32,43 @@
         out WebrtcBrowserIceCandidate normalized)
     {
         normalized = default;
-        if (rawCandidate is null)
-            return false;
-        if (ContainsLineBreak(rawCandidate))
+        if (rawCandidate is null || ContainsLineBreak(rawCandidate))
             return false;
 
         string candidate = rawCandidate.Trim();
-        if (candidate.Length == 0)
-            return false;
-
         // Example: "a=candidate:1 1 udp 5 h 9 typ host" becomes "candidate:1 1 udp 5 h 9 typ
-        // host". A lone "a=" ends up empty here and is rejected.
-        if (candidate.StartsWith("a=", StringComparison.OrdinalIgnoreCase))
-        {
-            candidate = candidate[2..].TrimStart();
-            if (candidate.Length == 0 || ContainsLineBreak(candidate))
-                return false;
-        }
+        // host". A lone "a=" ends up empty here and is rejected below.
+        if (candidate.StartsWith(AttributePrefix, StringComparison.OrdinalIgnoreCase))
+            candidate = candidate[AttributePrefix.Length..].TrimStart();
 
         if (!candidate.StartsWith(CandidatePrefix, StringComparison.OrdinalIgnoreCase))
             candidate = CandidatePrefix + candidate;
-        // Rejects input that was only the prefix, such as "candidate:" itself, because nothing
-        // follows it. A prefix in another case, such as "CANDIDATE:", is kept as written.
+        // Rejects every input without a payload: blank text, a lone "a=" and "candidate:" itself
+        // all arrive here as just the prefix. A prefix in another case, such as "CANDIDATE:", is
+        // kept as written.
         if (candidate.Length <= CandidatePrefix.Length)
             return false;
 
-        string mid = string.IsNullOrWhiteSpace(sdpMid) ? DefaultSdpMid : sdpMid.Trim();
-        if (mid.Length == 0 || ContainsLineBreak(mid))
-            mid = DefaultSdpMid;
-
-        int lineIndex = sdpMLineIndex ?? DefaultSdpMLineIndex;
-        // A negative index is replaced rather than rejected, so a non-null result never carries
-        // one.
-        if (lineIndex < 0)
-            lineIndex = DefaultSdpMLineIndex;
-
-        normalized = new WebrtcBrowserIceCandidate(candidate, mid, lineIndex);
+        normalized = new WebrtcBrowserIceCandidate(
+            candidate,
+            MidOrDefault(sdpMid),
+            LineIndexOrDefault(sdpMLineIndex));
         return true;
     }
+
+    // Only a line break that survives trimming makes a mid unusable.
+    private static string MidOrDefault(string? sdpMid)
+    {
+        if (string.IsNullOrWhiteSpace(sdpMid))
+            return DefaultSdpMid;
+
+        string mid = sdpMid.Trim();
+        return ContainsLineBreak(mid) ? DefaultSdpMid : mid;
+    }
+
+    // A negative index is replaced rather than rejected, so a result never carries one.
+    private static int LineIndexOrDefault(int? sdpMLineIndex)
+        => sdpMLineIndex is int index and >= 0 ? index : DefaultSdpMLineIndex;
 
     private static bool ContainsLineBreak(string text)
         => text.AsSpan().IndexOfAny('\r', '\n') >= 0;
